Looking up a dash item by its type only covers the main dash, so an item placed only on a secondary dash is reported as absent. Callers should be able to ask for the secondary dashes to be searched too, while existing lookups keep their current results.

GetDashByDashItemsType takes only a type and, as the file header says, finds the first main dash item of that type. Its result starts as null and stays null when nothing matches. The settings also carry three secondary dash tables, and this lookup never reaches them. A null answer therefore means "not on the main dash", which a caller can easily misread as "not on any dash".

I want the wider search to be something the caller asks for, so I add an optional includeSecondary argument that defaults to false. Always searching every table would be shorter, but code that relies on null to mean the main dash lacks an item would start receiving items from elsewhere. A separate lookup per secondary table would push the ordering onto each caller. With the option on, the main dash still has priority, and the secondary tables follow in the order 1, 2, 3, with the lowest matching index winning inside each.

Take a type that sits only at index 5 of DashItems_Secondary_2. Today the lookup returns null, and a call with just the type still does. With includeSecondary set to true it returns that item at index 5. If the same type is on the main dash as well, both forms return the main item, because the secondary search runs only while the result is still null. A type found nowhere gives null either way.

FixEmptyTables exists because a secondary table can be missing, so the wider search skips a null table instead of failing on it. I test the result with ReferenceEquals so the check does not depend on how the item class compares itself. Calls that pass only a type compile unchanged; any place that hands this method over as a delegate would still have to be checked. Tests should pin down the default null for a secondary-only type, main-first priority, the order among secondary tables, and a null first table followed by a match in the second.

@@ -5,7 +5,8 @@
  * GetDefaultRow and GetDefaultCol, six items per row. The == operator, Equals and Clone each
  * handle the same set of members, so a new property has to be added to the constructor, both
  * comparisons and Clone together. FixEmptyTables rebuilds a secondary dash array that is missing
- * or short, and GetDashByDashItemsType finds the first main dash item of a given type.
+ * or short, and GetDashByDashItemsType finds the first main dash item of a given type, going on
+ * to the secondary tables when the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -508,7 +509,8 @@
         }
 
         // Dado um tipo de dash retorna o dash daquele tipo
-        public InterfaceDashItem GetDashByDashItemsType(InterfaceDashItem.DashItemsEnum type)
+        // Com 'includeSecondary' procura também nos dashes secundários, depois do principal
+        public InterfaceDashItem GetDashByDashItemsType(InterfaceDashItem.DashItemsEnum type, bool includeSecondary = false)
         {
             // Stays null when no item matches, so callers must check the result before using it.
             InterfaceDashItem dashItem = null;
@@ -523,6 +525,22 @@
                     break;
                 }
             }
+
+            // The main dash has priority. The secondary tables are searched in order, 1 to 3, only
+            // when requested and nothing was found above.
+            if (includeSecondary && ReferenceEquals(dashItem, null))
+            {
+                InterfaceDashItem[][] secondaryTables = { DashItems_Secondary_1, DashItems_Secondary_2, DashItems_Secondary_3 };
+                foreach (InterfaceDashItem[] table in secondaryTables)
+                {
+                    // A table can still be missing if FixEmptyTables has not run yet.
+                    if (table == null)
+                        continue;
+                    for (int i = 0; i < table.Length; i++)
+                        if (table[i].DashItem == type)
+                            return table[i];
+                }
+            }
             return dashItem;
         }
         #endregion
